A character driven by the legacy Animation component shows nothing when it is hit or dies: it keeps walking or running through both, and Respawn has nothing to undo. Hit should play a clip named "hit" once, over whatever movement is going on, and movement should show again afterwards. Death should play a clip named "death", hold its last pose and stop the body turning toward the aim point until Respawn, which returns the character to idle. Many characters may have only the movement clips, so a missing "hit" or "death" clip must leave that call without effect, as today.

Respawn, Death and Hit are empty bodies at present. Move chooses "run", "walk" or "idle" from the speed and plays it, and that is the only clip this class ever plays. A character killed at speed 0.8 goes on playing "run" until some later Move brings a speed of 0.5 or less. AnimatorSystemBase creates this class with no arguments, so whatever I add has to work without a constructor parameter.

The main difficulty is that Move acts only on a change of speed. If Hit simply called Play("hit") beside the movement clips, it would stop "run", and the next Move with 0.8 would return at the comparison with oldSpeed. The character would freeze in the last frame of the hit until its speed changed. So the reaction must not displace the movement clip at all.

Animation layers give exactly that. Play with its default mode stops only clips on the same layer, and a higher layer at full weight covers a lower one on the bones it animates. I put "hit" on layer 1 and "death" on layer 2, and leave the movement clips on their own layer, which is 0 unless something else has changed it. When "hit" ends, "run" has been going on underneath and shows again without Move doing anything. It also works the other way: a speed change during a hit plays the new movement clip below without cutting the hit short.

I considered queueing the movement clip behind the hit with PlayQueued. That would need Move to know whether a queued clip is already out of date when the speed changes in the middle of the hit, and it would tie the two together more tightly than layers do. Forcing oldSpeed to some impossible value after a hit has a similar flaw, because something would then have to notice when the hit is over.

Both reactions go through one helper that looks up the AnimationState by name and returns false when there is none. That keeps characters with only movement clips as they are: Hit and Death find nothing and do nothing. The helper sets the layer and wrap mode at the moment of playing, so an imported "hit" clip marked as looping still runs once. It also sets the time to 0, because Play on a clip that is already running does not rewind it, and a second hit during the first should be seen.

There is one gap in relying on the layer below. A first Move with speed 0 plays no clip, so a character that has only stood still may have nothing running when it is hit, and the last pose of "hit" would then stay on it. When the component is not playing anything, the helper first starts the movement clip that matches oldSpeed. To share that choice I move the selection out of Move into a small method that reads oldSpeed. Move assigns oldSpeed just before, so 0.3 still gives "walk", 0.5 still gives "walk" and 0.8 gives "run".

Death uses ClampForever so that the final pose is held instead of falling back to the layer below. A dead flag records that the death clip was really started. A second Death while the flag is set does nothing, since otherwise repeated calls would keep throwing the body back to the first frame. The flag stays false when there is no "death" clip, which matters for the two other methods that read it.

Aim is the first of them. It slerps the root toward the point whenever it is called, and a body lying on the ground that swivels after the aim point would spoil the pose. With the flag set, Aim returns before touching the rotation. I prefer the flag to asking the component whether "death" is playing, because it keeps the Animation out of Aim altogether. Without a "death" clip Aim turns the root as before.

Respawn is the second. When the character is not in the death pose it returns at once, so a Respawn at first spawn still has no effect. Otherwise it clears the flag, sets oldSpeed to 0, stops every clip and plays the movement clip, which is then "idle". Resetting oldSpeed keeps Move consistent with what is on screen: a following Move with 0 returns early and "idle" is already running, while a following Move with 0.8 differs from 0 and plays "run". The comment in Move about oldSpeed should mention this.

Take Move at 0.8, then Death, then Respawn, on a character with all the clips. Today "run" plays throughout. With the new code "death" covers "run" and holds, and Respawn leaves only "idle" playing. Now take Hit with no earlier Move and nothing playing. Today nothing happens; with the new code "idle" starts on the lower layer, "hit" plays once above it, and "idle" remains.

A play mode test should pin down those two sequences, plus a second Death leaving the clip time alone, Aim leaving the root rotation unchanged while dead, and Hit, Death and Respawn doing nothing when only the movement clips exist. It still has to be checked that no existing character already carries a clip called "hit" or "death" meant for something else, since it would now start to play. Reload stays empty, as I see no need to widen this beyond being hurt, dying and coming back.

@@ -1,8 +1,9 @@
 /*
  * Drives a legacy Animation component for a character. Move picks one of three clips from the
- * speed, and Aim turns the root toward a point in the horizontal plane. Init reads the Animation,
- * a PController and an angular speed from the parameter array through Get. Every other animator
- * call does nothing here.
+ * speed, and Aim turns the root toward a point in the horizontal plane. Hit and Death play the
+ * clips "hit" and "death" above the movement clips if the component has them, and Respawn ends the
+ * death pose. Init reads the Animation, a PController and an angular speed from the parameter
+ * array through Get. Every other animator call does nothing here.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
     private float angularSpeed = 0;
     private float oldSpeed = 0;
+    private bool dead = false;
     
     private PController pController;
 
@@ -56,26 +58,44 @@
 
     public void Reload(bool value) { }
 
-    public void Respawn() { }
+    public void Respawn()
+    {
+      if(!this.dead)
+      {
+        return;
+      }
 
-    public void Death() { }
+      this.dead = false;
+      this.oldSpeed = 0;
+      this.animation.Stop();
+      this.PlayMovement();
+    }
 
-    public void Hit() { }
+    public void Death()
+    {
+      // ClampForever holds the last pose. A second Death must not start the clip again.
+      if(!this.dead)
+      {
+        this.dead = this.PlayAction("death", 2, WrapMode.ClampForever);
+      }
+    }
+
+    public void Hit()
+    {
+      this.PlayAction("hit", 1, WrapMode.Once);
+    }
 
     public void Move(Vector3 direction, float speed)
     {
       // Move only calls Play when the speed changes. oldSpeed starts at 0, so a first Move with
-      // speed 0 plays no clip at all.
+      // speed 0 plays no clip at all. Respawn sets it back to 0 after a death and plays "idle" itself.
       if(speed == this.oldSpeed)
       {
         return;
       }
 
       this.oldSpeed = speed;
-      // Speed 0.3 gives "walk" and 0.8 gives "run". Exactly 0.5 still gives "walk", and 0 or a
-      // negative speed gives "idle".
-      var clip = speed > 0f ? (speed > 0.5f ? "run" : "walk") : "idle";
-      this.animation.Play(clip);
+      this.PlayMovement();
     }
 
     public void Jump(int jumpState)
@@ -83,6 +103,12 @@
 
     public void Aim(Vector3 point)
     {
+      // A body in the death pose must not turn after the aim point.
+      if(this.dead)
+      {
+        return;
+      }
+
       // direction.y is never assigned, so it stays 0 and the root only turns about the vertical
       // axis. Each frame the slerp closes a fraction angularSpeed * deltaTime of the gap, e.g. 2 *
       // 0.016 = 0.032.
@@ -94,5 +120,36 @@
                                             this.angularSpeed * Time.deltaTime);
     }
     #endregion
+
+    private void PlayMovement()
+    {
+      // Speed 0.3 gives "walk" and 0.8 gives "run". Exactly 0.5 still gives "walk", and 0 or a
+      // negative speed gives "idle".
+      var clip = this.oldSpeed > 0f ? (this.oldSpeed > 0.5f ? "run" : "walk") : "idle";
+      this.animation.Play(clip);
+    }
+
+    // Plays a clip from its start on a layer above the movement clips, which keep running below it.
+    // Returns false if the component has no such clip.
+    private bool PlayAction(string clip, int layer, WrapMode wrapMode)
+    {
+      var state = this.animation[clip];
+      if(state == null)
+      {
+        return false;
+      }
+
+      // With nothing playing below, the last pose of the action would stay on the character.
+      if(!this.animation.isPlaying)
+      {
+        this.PlayMovement();
+      }
+
+      state.layer = layer;
+      state.wrapMode = wrapMode;
+      state.time = 0f;
+      this.animation.Play(clip);
+      return true;
+    }
   }
 }
